When a new lend-back or borrow-back bill tries to return more than is still out, the rejection only says that the line exceeds the lent or borrowed quantity. The user has to look up the outstanding balance elsewhere before correcting the line.

The over-return messages from the per-line check should also state how much can still be returned for that line, in base units or floating units according to which limit was broken. The figure should read cleanly, without trailing zeros, and never be negative. Which bills are accepted or rejected must not change.

For a return bill, the per-line check already has everything the user needs. It holds a status row with the lent total and the returned total, or the borrowed pair, in both base and floating units. It subtracts one from the other inside a condition, compares the result with the line's quantity and throws the difference away. The message that follows gets only the row number, so the user learns that the line is too large but not what would fit.

Take a new lend-back bill whose first line has qty 5, where lend is 10 and lendback is 6. Today the second half of the condition sees 4 < 5 and the message is 单据第1行，将造成商品还回基本单位数量大于借出数量，请确认后重试！ With the change the same line is still rejected, but the text contains 当前最多可还回4 before the request to retry. A qty of 4 passes both before and after, because 4 < 4 is false.

The condition has two halves: the total itself is below the quantity, or the total less what came back is below it. If I reported only the subtraction, the number could contradict the rejection. With lend 10, a lendback of -2 and qty 11, the first half rejects the line while the subtraction gives 12. Taking the smaller of the two figures is exactly equivalent to the pair of comparisons joined by "or", and it gives the true limit, 10. I therefore compute that smaller value once and use it for both the test and the message, so the two cannot drift apart.

Negative balances need care. If more has come back than went out, showing a negative allowance would be confusing, so the text should say 0. It is tempting to clamp the value before the comparison as well, but that would change which bills pass. Suppose a new borrow-back line has borrow 8, borrowback 5 and qty 3, with nborrow 3, nborrowback 5 and NQty 0. The base check passes, and the floating check today sees -2 < 0 and rejects. A clamped value would give 0 < 0 and let the line through. So the comparison keeps the raw value and only the displayed figure is raised to 0.

The same calculation is needed four times: base and floating, for lend-back and for borrow-back. The four differ only in column names, so one small private helper that takes the status row and two column names covers them all. A second helper turns the value into text. Database decimals can carry their scale, so 4.0000 would otherwise show up as such in the message. The format keeps up to eight decimal places and drops trailing zeros, which leaves 2.5 as 2.5 and turns 4.0000 into 4.

The limit to new bills stays: every one of these conditions still starts with billnumberid == -1, so an edited bill does not hit these rejections. The order of the checks is unchanged too, and the fully-returned message still comes first when the base totals are equal. Only the wording of the four over-return messages changes. If some client code matches on those exact texts, it would have to be checked, though that is probably not the case.

One limitation is worth stating plainly. The figure comes from the status totals and is worked out for each line on its own, so it does not deduct other lines of the same bill that carry the same product. That matches how the check judges a line today, and summing lines together would alter which bills are accepted, which is a separate decision.

Tests should pin the boundary at 4 and 5 for the 10 and 6 case, the same pair for borrow-back, and a floating-unit failure whose base quantity is fine, to prove that the message takes its number from the floating columns. A further case with more returned than went out should still be rejected and show 0. An existing bill with the same excess should raise none of these four messages.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves lend, lend-back, borrow and borrow-back bills within the PassVch save flow.
  * CheckDetails runs the shared per-line checks. For return bills it also compares each line
- * against the lent or borrowed totals read from V_LendStatus, then stores the quantity and money
+ * against the lent or borrowed totals read from V_LendStatus, and an over-return on a new bill is
+ * rejected with the quantity that can still be returned. It then stores the quantity and money
  * totals on the bill. Save writes the index through LendIndexSave first, which gives a new bill
  * its billnumberid. It then writes the detail rows as one table parameter, followed by custom
  * columns, the seed, a balance recalculation and one serial-number call per serial. Every database
@@ -90,12 +91,14 @@
                     // The fully-returned and over-return checks apply only to a new bill
                     // (billnumberid == -1). Edits of saved bills skip them here.
                     VchUtils.CheckError(bill.billnumberid == -1 && Convert.ToDecimal(objDT["lend"]) == Convert.ToDecimal(objDT["lendback"]), "单据第{0}行，借出商品已经全部还回！", Product.__rowIndex + 1);
+                    decimal leftQty = GetReturnableQty(objDT, "lend", "lendback");
+                    decimal leftNQty = GetReturnableQty(objDT, "nlend", "nlendback");
                     // Example: lend = 10, lendback = 6 and qty = 5 gives 10 - 6 = 4 < 5, so the
-                    // line is rejected. A qty of 4 passes.
-                    VchUtils.CheckError(bill.billnumberid == -1 && (Convert.ToDecimal(objDT["lend"]) < Product.qty || Convert.ToDecimal(objDT["lend"]) - Convert.ToDecimal(objDT["lendback"]) < Product.qty), "单据第{0}行，将造成商品还回基本单位数量大于借出数量，请确认后重试！", Product.__rowIndex + 1);
+                    // line is rejected and the message names 4. A qty of 4 passes.
+                    VchUtils.CheckError(bill.billnumberid == -1 && leftQty < Product.qty, "单据第{0}行，将造成商品还回基本单位数量大于借出数量，当前最多可还回{1}，请确认后重试！", Product.__rowIndex + 1, FormatReturnableQty(leftQty));
                     // This is the same rule applied to the floating-unit columns (NLend,
                     // NLendBack) against NQty.
-                    VchUtils.CheckError(bill.billnumberid == -1 && (Convert.ToDecimal(objDT["nlend"]) < Product.NQty || Convert.ToDecimal(objDT["nlend"]) - Convert.ToDecimal(objDT["nlendback"]) < Product.NQty), "单据第{0}行，将造成商品还回浮动单位数量大于借出数量，请确认后重试！", Product.__rowIndex + 1);
+                    VchUtils.CheckError(bill.billnumberid == -1 && leftNQty < Product.NQty, "单据第{0}行，将造成商品还回浮动单位数量大于借出数量，当前最多可还回{1}，请确认后重试！", Product.__rowIndex + 1, FormatReturnableQty(leftNQty));
                 }
                 if (bill.BillType == BillType.BORROWBACK_VCHTYPE)
                 {
@@ -114,11 +117,13 @@
                     VchUtils.CheckError(objDT == null, "单据第{0}行，商品没有借进过！", Product.__rowIndex + 1);
                     VchUtils.CheckError(Convert.ToDecimal(objDT["borrow"]) == 0, "单据第{0}行，商品没有借进过！", Product.__rowIndex + 1);
                     VchUtils.CheckError(bill.billnumberid == -1 && Convert.ToDecimal(objDT["borrow"]) == Convert.ToDecimal(objDT["borrowback"]), "单据第{0}行，借进商品已经全部还出！", Product.__rowIndex + 1);
+                    decimal leftQty = GetReturnableQty(objDT, "borrow", "borrowback");
+                    decimal leftNQty = GetReturnableQty(objDT, "nborrow", "nborrowback");
                     // Example: borrow = 8, borrowback = 8 and qty = 1. The bill is already
                     // rejected by the fully-returned check above. With borrowback = 5 instead, 8 -
-                    // 5 = 3, so a qty of 3 passes and a qty of 4 fails.
-                    VchUtils.CheckError(bill.billnumberid == -1 && (Convert.ToDecimal(objDT["borrow"]) < Product.qty || Convert.ToDecimal(objDT["borrow"]) - Convert.ToDecimal(objDT["borrowback"]) < Product.qty), "单据第{0}行，将造成商品还出基本单位数量大于借进数量，请确认后重试", Product.__rowIndex + 1);
-                    VchUtils.CheckError(bill.billnumberid == -1 && (Convert.ToDecimal(objDT["nborrow"]) < Product.NQty || Convert.ToDecimal(objDT["nborrow"]) - Convert.ToDecimal(objDT["nborrowback"]) < Product.NQty), "单据第{0}行，将造成商品还出浮动单位数量大于借进数量，请确认后重试！", Product.__rowIndex + 1);
+                    // 5 = 3, so a qty of 3 passes and a qty of 4 fails with 3 in the message.
+                    VchUtils.CheckError(bill.billnumberid == -1 && leftQty < Product.qty, "单据第{0}行，将造成商品还出基本单位数量大于借进数量，当前最多可还出{1}，请确认后重试", Product.__rowIndex + 1, FormatReturnableQty(leftQty));
+                    VchUtils.CheckError(bill.billnumberid == -1 && leftNQty < Product.NQty, "单据第{0}行，将造成商品还出浮动单位数量大于借进数量，当前最多可还出{1}，请确认后重试！", Product.__rowIndex + 1, FormatReturnableQty(leftNQty));
                 }
 
                 //计算总数量
@@ -431,6 +436,26 @@
         /// </summary>
         override protected void Auditing()
         {
+        }
+
+        /// <summary>
+        /// Returns the most that one line may still return: the smaller of the lent or borrowed
+        /// total and that total less what was returned. It can be negative.
+        /// </summary>
+        private static decimal GetReturnableQty(IHashObject status, string totalColumn, string backColumn)
+        {
+            decimal totalQty = Convert.ToDecimal(status[totalColumn]);
+            decimal backQty = Convert.ToDecimal(status[backColumn]);
+            return Math.Min(totalQty, totalQty - backQty);
+        }
+
+        /// <summary>
+        /// Formats a returnable quantity for a message, without trailing zeros. A negative
+        /// quantity is shown as 0.
+        /// </summary>
+        private static string FormatReturnableQty(decimal qty)
+        {
+            return Math.Max(0m, qty).ToString("0.########");
         }
 
         private bool needCheckVirualStock()
